Attachment labels often don't show the attachment's real name. Before a label is built, characters that are not allowed in file names become underscores and long names are cut to 250 characters. Embedded messages with no extension also get ".eml" added. The strip gives no way to see the name as it is stored on the message. Hovering over a label should show that original name in a tooltip. Public callers should be able to supply their own tooltip text. It should be possible to switch the tooltip off for all presenters, as with the preview setting.

Today every label is built from a cleaned-up name. For an ordinary attachment, AddAttachments trims trailing NULs and passes FileName through RemoveInvalidCharsFromFileName. That method replaces every character from Path.GetInvalidFileNameChars with '_' and keeps at most 250 characters. For an embedded item, the same clean-up runs, and ".eml" is appended when Extension is empty. The result goes to AddAttachment as Value and becomes the label's Text. Nothing else on the ToolStripLabel records what the attachment was called. A user who sees "a_b_c.txt" cannot tell whether the underscores are real or stand in for slashes and colons. A name cut at 250 characters may also have lost its ending, possibly including the extension.

The clean-up is there for a reason. The displayed name is also what GetIcon takes the extension from, and what a preview probably saves under. So the label text itself should stay as it is. I want a second channel that carries the untouched name: the label's tooltip. ToolStripItem already has ToolTipText, so no new UI is needed. The one dependency is that the owning strip must have ShowItemToolTips on. A plain ToolStrip usually has it on by default. Because the strip arrives by reference, I set it explicitly whenever a tooltip is assigned, rather than relying on how the caller configured it. I also set AutoToolTip to false so the label uses my text and never falls back to Text.

The original name is only available inside AddAttachments. Right after the NUL trim, objAttachment.FileName holds the stored name without padding. Later it gets copied into FileNameWOExt or fileName and transformed. I capture it into a local, originalName, at that point. That is the first place where it is cleaned of NULs, and it stays unmangled after that, because only the copies are transformed. I keep the NUL trim ahead of the capture because NULs in a tooltip are as unwanted as in the label.

Getting that value into AddAttachment is the awkward part. AddAttachment is public and has a fixed five-parameter signature ending in a ref ToolStrip. Other code may call it directly. I can't change that signature or reorder its parameters. I add a six-parameter AddAttachment that takes the tooltip text as a string right after Value. The existing signature becomes a one-line wrapper that passes null for the tooltip. The two differ in arity, so no call is ambiguous. Any existing call from outside the class still binds as before. The DetailJournalControl path goes through AddAttachments and subscribes to EventGetSelectedAttachmentData, and neither of those changes.

I also considered putting the original name into the Tag. The Tag must stay the Attachment_ID, though. Attachment_DoubleClick hands the clicked label to MailControl.AttachmentPreview_Click, and the data request comes back with that ID. Wrapping the Tag would break the preview contract. The tooltip is the right, independent slot.

The switch follows the pattern the class already uses. m_attachPreview and m_attachmentTheme are public statics that apply to every presenter and are read when a label is created. I add m_showOriginalNameToolTip next to them, defaulting to true, with the same semantics. When it is true, each new label gets a tooltip. When it is false, the label is built exactly as today, with no ToolTipText and no change to the strip. Like m_attachPreview, changing it later does not touch labels already on the strip, and the comment says so.

Deciding what text the tooltip shows comes down to a fallback. In the new overload, a null ToolTipText is treated as "no separate name". So is one that is empty or becomes empty after trimming trailing NULs. In those cases the tooltip repeats Value, which has already been NUL-trimmed a few lines earlier. So public callers using the old signature, with the option on, get a tooltip equal to the label text. That is harmless and consistent. The tooltip text gets the same trailing-NUL trim as Value, for the same reason the existing comment gives: public callers may pass raw names.

Two examples show the difference. Take an ordinary attachment named "a/b:c.txt". Today the label reads "a_b_c.txt" and hovering shows nothing. Afterwards the label still reads "a_b_c.txt" and uses the ".txt" icon, and the tooltip reads "a/b:c.txt". Take an embedded message named "Re: Budget" with an empty Extension. Today the label reads "Re_ Budget.eml" and nothing more. Afterwards the label is unchanged and the tooltip reads "Re: Budget". A name of 300 characters still shows its first 250 on the label, and the tooltip shows all 300.

The error behaviour has to stay put. A null Value still throws at the EndsWith check inside the try of the real implementation. It is logged under "AddAttachment" and no label is added, whichever overload was called. The wrapper adds no try of its own, so exceptions are not logged twice. The tooltip lines sit inside the HyperLink branch after the label's other properties are set. So a theme other than HyperLink still adds nothing, and a failing GetIcon still aborts before any tooltip is set. The finally that nulls Tag stays in the real implementation.

Within AddAttachments, a null FileName still throws at the NUL trim, before originalName is read. That entry is logged and skipped as the summary describes. originalName is declared inside the per-entry block, so one entry's name cannot leak into the next. I extend the summary of AddAttachments and the comment at the call site to mention the tooltip, so they stay accurate.

A test should pin several things. With the option on, adding "a/b:c.txt" through AddAttachments gives a label whose Text is "a_b_c.txt" and whose ToolTipText is "a/b:c.txt", and the strip's ShowItemToolTips is true. An embedded entry without extension gives Text "Re_ Budget.eml" and ToolTipText "Re: Budget". Calling the five-parameter AddAttachment gives ToolTipText equal to Text. Passing "\0\0" as tooltip text through the new overload falls back to Value. With m_showOriginalNameToolTip set to false, ToolTipText stays empty and ShowItemToolTips is left as the caller set it. The static should be restored afterwards, because it is shared.

@@ -43,6 +43,14 @@
         /// </summary>
         public static CoreDataTree.UI.MailPreview.MailControl.AttachmentUITheme m_attachmentTheme = CoreDataTree.UI.MailPreview.MailControl.AttachmentUITheme.HyperLink;
 
+        /// <summary>
+        /// Static and shared. When true, each label gets a tooltip with the attachment's name as
+        /// stored, before invalid characters are replaced, the name is cut to 250 characters or
+        /// ".eml" is appended. Like m_attachPreview, it is read when each label is created, so
+        /// changing it later does not affect labels already on the strip.
+        /// </summary>
+        public static bool m_showOriginalNameToolTip = true;
+
         #endregion
 
         #region Constructor
@@ -59,7 +67,8 @@
         /// <summary>
         /// A null or empty list adds nothing. Null entries are skipped. An entry that is not an
         /// Attachment, or whose FileName is null, throws; the error is logged and the loop moves on
-        /// to the next entry.
+        /// to the next entry. The label shows the cleaned-up name; the tooltip, when enabled, shows
+        /// the stored name with only trailing NULs removed.
         /// </summary>
         internal void AddAttachments(System.Collections.ArrayList ArrAttachmentObj, ref ToolStrip AttachmentToolStrip)
         {
@@ -79,6 +88,8 @@
                                 // Trailing NUL characters are trimmed so they don't reach the
                                 // label text or the extension used for the icon lookup.
                                 objAttachment.FileName = objAttachment.FileName.TrimEnd(new char[1] { '\0' });
+                                // The name as stored, before any clean-up, is kept for the tooltip.
+                                string originalName = objAttachment.FileName;
                                 if (objAttachment.IsEmbeded)
                                 {
                                     string FileNameWOExt = objAttachment.FileName;
@@ -105,9 +116,9 @@
                                     fileName = RemoveInvalidCharsFromFileName(fileName);
                                 }
 
-                                // Attachment_ID becomes the label's Tag. Items from this list are
-                                // never highlighted.
-                                AddAttachment(fileName, objAttachment.Attachment_ID, false, System.Drawing.Color.Empty, ref AttachmentToolStrip);
+                                // Attachment_ID becomes the label's Tag and the stored name its
+                                // tooltip. Items from this list are never highlighted.
+                                AddAttachment(fileName, originalName, objAttachment.Attachment_ID, false, System.Drawing.Color.Empty, ref AttachmentToolStrip);
                                 objAttachment = null;
                             }
                         }
@@ -159,6 +170,22 @@
         /// <param name="blHighlight">Indicating whether to highlight attachment icon</param>
         /// <param name="p_objColor">Color used for highlighting</param>
         public void AddAttachment(string Value, Object Tag, bool blHighlight, System.Drawing.Color p_objColor, ref ToolStrip AttachmentToolStrip)
+        {
+            // Without a separate name the tooltip, when enabled, repeats the label text.
+            AddAttachment(Value, null, Tag, blHighlight, p_objColor, ref AttachmentToolStrip);
+        }
+
+        /// <summary>
+        /// Adds an attachment label to the attachment tool strip, with a tooltip when
+        /// m_showOriginalNameToolTip is true.
+        /// </summary>
+        /// <param name="Value">Attachment text</param>
+        /// <param name="ToolTipText">Text shown when hovering over the label; null, empty or
+        /// all-NUL text falls back to Value</param>
+        /// <param name="Tag">Attachment tag</param>
+        /// <param name="blHighlight">Indicating whether to highlight attachment icon</param>
+        /// <param name="p_objColor">Color used for highlighting</param>
+        public void AddAttachment(string Value, string ToolTipText, Object Tag, bool blHighlight, System.Drawing.Color p_objColor, ref ToolStrip AttachmentToolStrip)
         {
             try
             {
@@ -186,6 +213,17 @@
                     hyperlinkLabel.AutoSize = true;
                     hyperlinkLabel.Tag = Tag;
                     hyperlinkLabel.DoubleClickEnabled = true;
+                    if (m_showOriginalNameToolTip)
+                    {
+                        // Trailing NULs are trimmed as for Value; nothing left means the label
+                        // text is used instead.
+                        string toolTip = (ToolTipText == null) ? string.Empty : ToolTipText.TrimEnd(new char[1] { '\0' });
+                        if (toolTip.Length == 0) toolTip = Value;
+                        hyperlinkLabel.AutoToolTip = false;
+                        hyperlinkLabel.ToolTipText = toolTip;
+                        // Item tooltips only appear when the strip allows them.
+                        AttachmentToolStrip.ShowItemToolTips = true;
+                    }
 
                     //Set to fill so wrap is automatic
                     hyperlinkLabel.Dock = DockStyle.Fill;
